When a project is opened, there is no way to tell what became of the saved state entry for SI32_FLASHCTRL_0. The load step looks the entry up and drops the result, so a missing entry, an entry of another type and a good entry all look alike. The version number in the file is lost on reading too, since the state object always answers 1. Callers should be able to ask a peripheral whether its entry was found and which version wrote it. What gets saved must not change, and loading must not become stricter.

LoadState in SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base calls the base load, fetches the entry stored under the base type's full name, casts it with `as`, and then does nothing with the local. The comment above it says the cast gives null when the entry is missing or has another type. Nobody outside the method can learn which of these happened, because the answer dies with the local variable.

Keeping the local would not be enough. The state object's Version getter returns a literal 1 and its setter has an empty body. When the serializer reads an entry and assigns the number it found, that number disappears. Any later question about the version gets the answer of the running code, not of the file. The saved entry records a version that no reader can ever see, so the need has two halves: remember the number on the way in, and publish the outcome of the load.

Take an entry whose Version element holds 2. Under the present lines the setter receives 2 and discards it, Version answers 1, and LoadState finishes without a trace. Under the new lines the setter stores 2, StoredVersion answers 2, LoadedStateVersion becomes 2 and LoadedState becomes Newer. For an ordinary entry holding 1, the results are 1 and Matching. When GetStateObject returns null, today's method simply ends, while the new one leaves LoadedState at Missing and LoadedStateVersion at 0.

The obvious shortcut is to turn Version into a normal property backed by a field. I decide against it because the getter is also what gets written. If an object that was read with 2 were serialized again without a fresh SaveState, it would write 2 where it writes 1 today. Keeping the getter fixed at CurrentVersion and holding the incoming number in a separate field leaves the output exactly as it is. StoredVersion has no DataMember attribute, and the class is a DataContract, so the new property does not reach the file either.

The field's starting value needs some care. SaveState builds its object with `new`, so a field initializer of CurrentVersion makes a freshly built object report 1, which is right if the same object is handed back to LoadState without passing through a file. The data contract serializer, on the other hand, creates the object without running constructors or initializers. If the Version element is absent, the field therefore stays at 0. That is a useful difference, since an entry with no version should not pass for one written by version 1.

A stored 0 falls below CurrentVersion, so it is classified as Older, and the comment on the enum says that this kind also covers an entry with no version. I considered a separate kind for it, but a caller would treat the two the same way, and the raw number is there in LoadedStateVersion for anyone who wants to look closer. With CurrentVersion at 1, Older can only come from such an entry or from a zero or negative number. It earns its place once the version is raised.

Distinguishing a missing entry from one of another type means looking at the result before the cast. I hold the return value of GetStateObject in an `object` local and cast that, so there is still a single lookup with the same key. If the cast fails, a null local means Missing and anything else means Unrecognized. Both leave the version at 0, because no number from an unknown type can be trusted. The assignments happen on every load, so a second load on the same instance overwrites the first result instead of leaving a stale one behind.

I do not want loading to throw or refuse anything on a mismatch. Today an absent or foreign entry is tolerated, and the entry carries no settings, so there is nothing in it whose loss would justify failing. Reporting through two read-only properties lets the caller choose what to do. The setters are private, since only LoadState knows the answer. NotLoaded comes first in the enum, so it is the default value and a newly constructed peripheral reports it without any work in the constructor.

The enum is nested in the base class instead of sitting in the namespace. Other peripherals of this device probably live in the same namespace, and a general name such as LoadedStateKind could collide if one of them gains the same ability. The device class registers this peripheral through its static Info with a count of 1, and nothing here alters that registration. One thing still has to be checked: if the configuration screens list public properties by reflection, the two new ones might appear there and would need hiding.

The comments have to follow the code. The file header gains the fact that a load reports its outcome, the LoadState summary says where the result is kept, and the summary of the state class explains why StoredVersion and Version can differ. Without that last remark, someone would sooner or later take the pair for a mistake and merge them, which would bring back the rewriting problem described above.

A test should serialize a new state object and confirm that the text is the same as before, with Version at 1. It should then deserialize entries holding 1, 2 and no version, and expect StoredVersion to be 1, 2 and 0 while Version answers 1 each time. On the peripheral, it should cover NotLoaded before any load, then Missing, Unrecognized, Matching, Newer and Older. It should finish with two loads in a row on one instance, a good entry followed by none, to pin down that the second result replaces the first.

@@ -2,7 +2,8 @@
  * Configures the SI32_FLASHCTRL_0 instance on top of FLASHCTRL_A_v1_0 in category "Memory". The
  * abstract base fixes priority 0, revision "A" and the base pointer name. The concrete class
  * shares one static PeripheralInfo and expands base signals. Save and load add or fetch an empty
- * version-1 state object keyed by the base type's full name.
+ * version-1 state object keyed by the base type's full name. A load reports whether that object
+ * was found and which version wrote it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,27 @@
     public abstract class SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.FLASHCTRL_A_v1_0
     {
         
+        /// <summary>
+        /// What the last LoadState found under this class's key. Older also covers an entry that
+        /// carries no version, and Unrecognized means an entry of another type.
+        /// </summary>
+        public enum LoadedStateKind
+        {
+            NotLoaded,
+            Missing,
+            Unrecognized,
+            Older,
+            Matching,
+            Newer
+        }
+
+        public LoadedStateKind LoadedState { get; private set; }
+
+        /// <summary>
+        /// Version number read from the saved entry, or 0 when there was no usable entry or number.
+        /// </summary>
+        public int LoadedStateVersion { get; private set; }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -24,14 +46,36 @@
             AddStateObject(typeof(SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName, serializableObject);
         }
 
+        private static LoadedStateKind ClassifyStoredVersion(int storedVersion)
+        {
+            if (storedVersion == SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion)
+            {
+                return LoadedStateKind.Matching;
+            }
+            return storedVersion > SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion ? LoadedStateKind.Newer : LoadedStateKind.Older;
+        }
+
         /// <summary>
         /// Base state loads first, then the lookup uses the same key SaveState wrote. The as cast
-        /// yields null instead of throwing when the entry is missing or of another type.
+        /// yields null instead of throwing when the entry is missing or of another type. The
+        /// outcome is kept in LoadedState and LoadedStateVersion.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+            object storedEntry = GetStateObject(typeof(SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName);
+            SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = storedEntry as SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+
+            if (serializableObject != null)
+            {
+                LoadedStateVersion = serializableObject.StoredVersion;
+                LoadedState = ClassifyStoredVersion(LoadedStateVersion);
+            }
+            else
+            {
+                LoadedStateVersion = 0;
+                LoadedState = storedEntry == null ? LoadedStateKind.Missing : LoadedStateKind.Unrecognized;
+            }
 
         }
 
@@ -77,11 +121,21 @@
 
     /// <summary>
     /// Carries only the fixed Name and Version, so the saved entry records which type and version
-    /// wrote it but no settings.
+    /// wrote it but no settings. Version always gives the number this class writes; the number read
+    /// from a saved entry is kept apart in StoredVersion, which is not saved.
     /// </summary>
     [DataContract]
     public class SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        internal const int CurrentVersion = 1;
+
+        // Deserializing skips this initializer, so an entry without a version leaves 0 here.
+        private int storedVersion = CurrentVersion;
+
+        internal int StoredVersion
+        {
+            get { return storedVersion; }
+        }
 
 
         [DataMember]
@@ -94,8 +148,8 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            set { storedVersion = value; }
         }
 
     }
